A delay can only be given to a queued callback, and the worker thread that picks the callback up sleeps through it. A few delayed callbacks can therefore tie up threads that waiting work needs, and terminating one still leaves its thread asleep until the delay ends. Any work item should be queueable with a delay, and no worker should be held while the delay runs. The delay should count from the moment of queueing. Items still in their delay should count as outstanding but not towards QueueLength, and every terminate method should drop them at once.

The delay in this pool is a property of one kind of item. WaitCallbackWorkItem stores m_timeToWait, and its DoWork calls Thread.Sleep with that value before it looks at IsTerminated. DoWork runs on a worker, so the wait costs a whole thread of the bounded set. The comment on the field says as much: the delay is slept on the worker thread itself.

Two things follow. A delayed callback occupies a thread that does nothing, while other items may be waiting for one. And the delay is available only to callers who queue a WaitCallback with a handle; someone with their own IWorkItem has to write the same sleep into their DoWork and pay the same price. Callers such as the file list and the preview handler mostly pass their own work items to AddWorkItem, so that is the natural place to offer a delay.

The existing comment on DoWork gives a good example of the cost. With a delay of 500 and a terminate at 200, the thread sleeps the full 500 and then skips the callback. The last 300 are spent waiting for something already known to be useless. With the new arrangement the same item sits in a list with a timer. The terminate at 200 stops the timer and takes the item out of the list, and no worker has been involved at any point.

A second example shows the change in timing. Take a delay of 500 and a pool whose first thread becomes free 300 after the call. Today the sleep starts only when that thread takes the item, so the callback runs at about 800. Afterwards the timer starts in the call itself, the item enters the queue at about 500, and it runs then if a thread is free. If every thread is busy at 500, it waits like any other item. I think counting from the call is what a caller means by a delay, but it is a visible difference and the task states it.

I considered keeping the sleep and only making it interruptible, for example by sleeping in short slices and checking IsTerminated between them. That would shorten the wasted time after a terminate, but the thread would still be held during an ordinary delay, which is the larger problem. It would also leave other kinds of work item without a delay. Moving the wait out of the worker solves both, so the sleep, its field and the four-argument constructor have no purpose left and go away. The class is internal, so I still have to check that nothing else in the assembly constructs it with a delay.

The new entry point is an AddWorkItem overload taking an int. It sits beside the overload taking a bool without ambiguity, because C# converts neither type to the other. Zero or a negative value goes straight to the plain AddWorkItem, which matches today, where DoWork sleeps only when m_timeToWait is greater than 0. QueueUserWorkItem with a timeToWait keeps its signature and passes the delay to this overload.

Each delayed item gets a one-shot System.Threading.Timer. A single timer tracking the earliest due time would use fewer objects, but it needs an ordered list and rescheduling on every add and removal. A timer per item is cheap, and cancelling one is a Dispose. The small DelayedWorkItem class ties the item to its timer, and the pool's list keeps both reachable until the item is released or dropped.

The delicate part is the handover. When the timer fires, the item leaves the delayed list and enters m_ActiveWorkItemsQueue. If those were two independent steps, a terminate could run between them, find the item in neither place, and the item would run afterwards. So both steps happen under the lock on the delayed list, and every terminate method looks at the delayed list first and the active queue second. Whichever side gets the lock first, the item is either dropped from the list or already in the queue when the queue is searched.

Disposing a timer does not stop a callback that is already on its way. The callback therefore trusts only the list: if removing its entry fails, a terminate got there first and it returns without queueing or dispatching anything. The timer is also created while the lock is held, so a very short delay cannot release an item before it has been entered in the list.

The counting has to stay consistent. A delayed item raises m_WorkItemsCount when it is accepted, not when it is released, so it is outstanding work from the start and the pool does not report itself finished while something is still due. The release must not raise the count again, which is why it adds to m_ActiveWorkItemsQueue directly instead of going through AddWorkItem. The increment happens inside the same lock as the list entry, so a terminate that finds the item also finds it counted.

For termination by tag and by type I collect the delayed matches into workItemsToTerminate and then append what the active queue returns. The existing Interlocked.Add subtracts the length of that one list, so the subtraction covers both groups and can still bring the count to zero and raise AllDone. With 2 delayed and 1 queued item under a tag, and nothing else outstanding, the list holds 3 and the count goes from 3 to 0. The type match compares the runtime type exactly. TerminateProcessing drops every delayed item just before it clears the queue.

Dropped delayed items are treated like waiting ones: they are discarded and Terminate is not called on them by this code. TerminateProcessing already handles queued items that way, as its comment says. Someone who looks at the item after a terminate would notice that a callback still in its delay is no longer marked terminated where a sleeping one probably was, but it never runs, which is what matters.

QueueLength reads m_ActiveWorkItemsQueue.Count and stays that way, so it does not include items still in their delay, and its comment should say so. That keeps it a measure of work ready for a thread. Releasing an item calls AddNewThreadIfNecessary on the timer's thread, so any handler raised during dispatch probably runs there as well. I accept that, since no caller can rely on the queueing thread once a delay is involved.

A test should queue a delayed item on a pool limited to one thread, then an immediate one, and check that the immediate one finishes before the delay ends. Others should terminate by tag, by type and as a whole during the delay, and check that the callback never runs, that the tag and type results include the item, and that WorkItemsCount returns to zero. A delay of 0 and one of -1 should behave like a plain add. Repeating a terminate close to the due time would exercise the handover, where the item must either run or be counted as dropped, never both.

@@ -1,5 +1,6 @@
 /*
  * Runs queued work items on a bounded set of worker threads and supervises those threads.
+ * An item added with a delay is held by a timer first and is enqueued once the delay has passed.
  * AddWorkItem and the QueueUserWorkItem overloads enqueue items and then call
  * AddNewThreadIfNecessary, the dispatcher: it may add one thread, pairs waiting items with idle
  * threads by moving each thread to the busy queue, then prunes threads idle too long or busy too
@@ -41,11 +42,6 @@
 			#region Private Fields
 			private readonly WaitCallback m_WaitCallBack;
 			private readonly object m_State;
-			/// <summary>
-			/// Delay before the callback runs, slept on the worker thread itself; zero or negative
-			/// means no delay.
-			/// </summary>
-			private int m_timeToWait;
 			#endregion
 			#region Constructor
 			public WaitCallbackWorkItem(WaitCallback waitCallBack, object state) {
@@ -57,23 +53,9 @@
 				m_State = state;
 				Tag = handle;
 			}
-			public WaitCallbackWorkItem(WaitCallback waitCallBack, object state, int handle, int timeToWait) {
-				m_WaitCallBack = waitCallBack;
-				m_State = state;
-				Tag = handle;
-				m_timeToWait = timeToWait;
-			}
 			#endregion
 			#region Public Methods
-			/// <summary>
-			/// The IsTerminated check comes after the sleep, so a terminate during the delay skips
-			/// the callback; e.g. with a 500 delay and a terminate at 200, the thread still sleeps
-			/// the full 500 and then skips the callback.
-			/// </summary>
 			public override void DoWork() {
-				if (m_timeToWait > 0) {
-					Thread.Sleep(m_timeToWait);
-				}
 				if (!IsTerminated) {
 					m_WaitCallBack(m_State);
 				}
@@ -81,6 +63,36 @@
 			#endregion
 		}
 		#endregion // Inner Type WaitCallbackWorkItem
+
+
+		#region Inner Type: DelayedWorkItem
+		/// <summary>
+		/// Pairs a work item whose delay is still running with the one-shot timer that releases it.
+		/// Start and Stop are called only under the lock on m_DelayedWorkItems.
+		/// </summary>
+		private class DelayedWorkItem {
+			#region Private Fields
+			private readonly IWorkItem m_WorkItem;
+			private Timer m_Timer;
+			#endregion
+			#region Constructor
+			public DelayedWorkItem(IWorkItem workItem) {
+				m_WorkItem = workItem;
+			}
+			#endregion
+			#region Public Methods
+			public IWorkItem WorkItem {
+				get { return m_WorkItem; }
+			}
+			public void Start(TimerCallback callback, int timeToWait) {
+				m_Timer = new Timer(callback, this, timeToWait, Timeout.Infinite);
+			}
+			public void Stop() {
+				m_Timer.Dispose();
+			}
+			#endregion
+		}
+		#endregion // Inner Type: DelayedWorkItem
 
 
 		#region Inner Type: ActionWorkItem
@@ -170,6 +182,12 @@
 		/// </summary>
 		private readonly AutoResetEvent m_TerminateQueueProcessing;
 		private readonly WorkItemsQueue m_ActiveWorkItemsQueue;
+		/// <summary>
+		/// Items whose delay is still running; the list is its own lock. An item moves from here to
+		/// m_ActiveWorkItemsQueue under that lock, so whoever searches this list first and the
+		/// queue second cannot miss it.
+		/// </summary>
+		private readonly List<DelayedWorkItem> m_DelayedWorkItems = new List<DelayedWorkItem>();
 		private int m_MinWorkerThreads;
 		private int m_NumberOfWorkerThreads;
 		private bool m_useLIFO;
@@ -525,7 +543,8 @@
 		#endregion
 		#region Public Properties
 		/// <summary>
-		/// Counts only waiting items, not the ones running on busy threads.
+		/// Counts only items ready for a thread, neither the ones running on busy threads nor the
+		/// ones still in their delay.
 		/// </summary>
 		public int QueueLength {
 			get { return m_ActiveWorkItemsQueue.Count; }
@@ -536,6 +555,64 @@
 		#endregion
 		public void AddWorkItem(IWorkItem workItem) {
 			AddWorkItem(workItem, true);
+		}
+		/// <summary>
+		/// Queues the item once timeToWait milliseconds have passed, counted from this call; no
+		/// worker thread is held meanwhile. Zero or negative means no delay. The item counts as
+		/// outstanding at once, and the terminate methods drop it while it is still delayed.
+		/// </summary>
+		public void AddWorkItem(IWorkItem workItem, int timeToWait) {
+			if (timeToWait <= 0) {
+				AddWorkItem(workItem);
+				return;
+			}
+			try {
+				CheckDisposed();
+			} catch (ObjectDisposedException) {
+				return;
+			}
+			DelayedWorkItem delayedItem = new DelayedWorkItem(workItem);
+			// The timer callback takes the same lock, so even a very short delay cannot release the
+			// item before it is listed and counted.
+			lock (m_DelayedWorkItems) {
+				delayedItem.Start(ReleaseDelayedWorkItem, timeToWait);
+				m_DelayedWorkItems.Add(delayedItem);
+				Interlocked.Increment(ref m_WorkItemsCount);
+			}
+		}
+		/// <summary>
+		/// Timer callback: moves the item to the active queue and dispatches. The item was counted
+		/// when it was added, so the count is not raised again.
+		/// </summary>
+		private void ReleaseDelayedWorkItem(object state) {
+			DelayedWorkItem delayedItem = (DelayedWorkItem)state;
+			lock (m_DelayedWorkItems) {
+				// No longer listed means a terminate method dropped it while the timer was firing.
+				if (!m_DelayedWorkItems.Remove(delayedItem)) {
+					return;
+				}
+				delayedItem.Stop();
+				m_ActiveWorkItemsQueue.Add(delayedItem.WorkItem);
+			}
+			AddNewThreadIfNecessary();
+		}
+		/// <summary>
+		/// Drops the delayed items that match and returns them; lowering m_WorkItemsCount is left
+		/// to the caller.
+		/// </summary>
+		private List<IWorkItem> RemoveDelayedWorkItems(Predicate<IWorkItem> match) {
+			List<IWorkItem> removedItems = new List<IWorkItem>();
+			lock (m_DelayedWorkItems) {
+				for (int i = m_DelayedWorkItems.Count - 1; i >= 0; i--) {
+					DelayedWorkItem delayedItem = m_DelayedWorkItems[i];
+					if (match(delayedItem.WorkItem)) {
+						delayedItem.Stop();
+						m_DelayedWorkItems.RemoveAt(i);
+						removedItems.Add(delayedItem.WorkItem);
+					}
+				}
+			}
+			return removedItems;
 		}
 		/// <summary>
 		/// Items added to a disposed pool are dropped silently. With immediatelyStartProcessing
@@ -582,7 +659,7 @@
 			AddWorkItem(new WaitCallbackWorkItem(waitCallBack, state, handle));
 		}
 		public void QueueUserWorkItem(WaitCallback waitCallBack, object state, int handle, int timeToWait) {
-			AddWorkItem(new WaitCallbackWorkItem(waitCallBack, state, handle, timeToWait));
+			AddWorkItem(new WaitCallbackWorkItem(waitCallBack, state, handle), timeToWait);
 		}
 		public void QueueGUIWorkItem(WaitCallback waitCallBack, object taskData, EventHandler<GUIWorkItemCompletedEventArgs> completedHandler, SynchronizationContext synchronizationContext) {
 			GUIWaitCallbackWorkItem workItem = new GUIWaitCallbackWorkItem(waitCallBack, taskData, synchronizationContext);
@@ -748,7 +825,9 @@
 
 			Paused = true;
 			Terminated = true;
-			// Waiting items are discarded without Terminate being called on them.
+			// Delayed and waiting items are discarded without Terminate being called on them; the
+			// delayed ones go first, so none can slip into the queue after it is cleared.
+			RemoveDelayedWorkItems(delegate(IWorkItem item) { return true; });
 			m_ActiveWorkItemsQueue.Clear();
 
 			lock (m_Threads) {
@@ -852,7 +931,9 @@
 			}
 			List<IWorkItem> workItemsToTerminate;
 
-			workItemsToTerminate = m_ActiveWorkItemsQueue.RemoveItemsWithTag(tag);
+			// Delayed items count as waiting ones here and are searched before the queue.
+			workItemsToTerminate = RemoveDelayedWorkItems(delegate(IWorkItem item) { return item.Tag == tag; });
+			workItemsToTerminate.AddRange(m_ActiveWorkItemsQueue.RemoveItemsWithTag(tag));
 			// E.g. 3 outstanding items, all 3 waiting with the tag, bring the counter to 0 and
 			// raise AllDone.
 			if (Interlocked.Add(ref m_WorkItemsCount, -workItemsToTerminate.Count) == 0) {
@@ -893,7 +974,9 @@
 			}
 			List<IWorkItem> workItemsToTerminate;
 
-			workItemsToTerminate = m_ActiveWorkItemsQueue.RemoveItemsOfType(type);
+			// Delayed items count as waiting ones here and are searched before the queue.
+			workItemsToTerminate = RemoveDelayedWorkItems(delegate(IWorkItem item) { return item.GetType() == type; });
+			workItemsToTerminate.AddRange(m_ActiveWorkItemsQueue.RemoveItemsOfType(type));
 			if (Interlocked.Add(ref m_WorkItemsCount, -workItemsToTerminate.Count) == 0) {
 				AllDone();
 			}
